When a comment on a bug report is soft-deleted, the replies to it are still returned, but each one carries the ID of a parent that is missing from the same list. Anyone building threads from the result has nowhere to put such a reply, so it can vanish from the page although nobody deleted it.

Replies whose parent is not among the returned comments should arrive as top-level comments, with a marker saying that the comment they answered is unavailable. Every other comment should keep its parent, and the order and number of comments must not change.

The result carries its comments as a flat list, and the only thing that ties a reply to its thread is ParentCommentId. Its comment promises a simple rule: null means top-level, anything else is the ID of the comment being answered. Nothing says that the comment being answered has to be in the list, and Comments is a plain auto-property that accepts whatever it is given.

That gap matters because the handler selects only comments whose DeletedAt is null. Once a parent is soft-deleted it drops out of the selection, while its replies have their own DeletedAt and stay in. Unless deleting a comment also deletes everything below it, which still has to be checked, such replies reach the result with an ID that leads nowhere. A reader that starts from the comments with a null parent and hangs the others beneath them never arrives at these replies.

Take a list of two comments: A with a null parent, and B whose ParentCommentId is the ID of a deleted comment X. Today, assigning that list to Comments stores it untouched, so B still points at X and a thread builder shows only A. With the new setter, the IDs of A and B are gathered first, X is not among them, and B ends up with a null ParentCommentId and IsParentUnavailable set to true. A is not touched. Both comments are there, in the same order.

A deeper thread shows why I look only at the direct parent. Suppose X is deleted, B answers X and C answers B. B becomes top-level, and C keeps B as its parent because B is in the list, so the surviving part of the conversation stays together. If instead B is the deleted one and X survives, C becomes top-level. It would be nicer to hang C under X, but the link from B to X went away with B, and the result has nothing to rebuild it from.

I considered leaving ParentCommentId alone and only adding the marker. That keeps more information, but every existing reader would go on losing the reply until it learned about the marker. Clearing the parent fixes those readers without any work on their side, and the marker lets a page that cares say that this was an answer to something no longer available. Dropping the orphaned replies would also give a consistent list, but it hides text whose author never removed it. Returning the deleted parent as a placeholder would need a different selection and brings deleted comments back into the result.

The natural place for this is the Comments setter, because whether a reply is orphaned is a property of the whole list and not of a single comment. One comment cannot know which others are returned. The setter runs when the result is filled through an object initializer, so the handler should not need to change. Doing it in the getter would repeat the pass on every read and change objects as a side effect of looking at them, which I do not want. The price is that a comment appended to the list after assignment is not examined, and I state that on the property so it does not surprise anyone.

The pass collects the IDs into a HashSet before it looks at any parent. Checking while walking the list once would be wrong for a list sorted newest first, where a reply comes before the comment it answers and would be mistaken for an orphan. Two walks make the outcome independent of the order, and the work stays proportional to the number of comments.

Assigning the same list a second time must do no harm, for example when a result is read back from JSON. A detached reply already has a null parent, so the condition does not match and the marker keeps its value. For that reason I only ever set the marker to true and never reset it. A genuine top-level comment has a null parent from the start, never enters that branch, and keeps the default of false.

I keep the marker's name neutral on purpose. Deletion is the likely cause, but the setter can only tell that the parent is not in the list. If the comments are ever cut off at some number, a parent left out for that reason would look the same, and a name that claims deletion would then be false. The marker is an additional public property, so it will probably show up in serialized responses; readers that do not know it should be able to ignore it.

Tests should pin down a reply with its parent present, a reply with its parent absent, the chain where only the middle comment is missing, and a list in which the reply precedes its parent. Each should check ParentCommentId and the marker together, and also that the order and count are unchanged. An empty list and a second assignment of an already adjusted list round it off. All of this works on plain objects, with no database.

@@ -3,7 +3,9 @@
 namespace NorraTia.Application.Queries.Feedback;
 
 /// <summary>
-/// Query to get engagement details for a bug report (comments, follow status, MeToo status)
+/// Query to get engagement details for a bug report (comments, follow status, MeToo status).
+/// A reply whose parent comment is not returned, for example because it was soft-deleted, is
+/// reported as a top-level comment.
 /// </summary>
 public class GetBugReportEngagementQuery : IQuery<GetBugReportEngagementResult>
 {
@@ -23,6 +25,8 @@
 /// </summary>
 public class GetBugReportEngagementResult
 {
+    private List<BugReportCommentDto> _comments = new();
+
     public bool IsSuccess { get; set; }
     /// <summary>
     /// Set only when IsSuccess is false.
@@ -65,13 +69,45 @@
     public int CommentCount { get; set; }
 
     /// <summary>
-    /// Comments on this report
+    /// Comments on this report. Assigning a list turns every reply whose parent is not in that
+    /// list into a top-level comment, because a reader could not place it in a thread otherwise.
+    /// Order and number of comments are kept; comments added to the list later are not checked.
     /// </summary>
-    public List<BugReportCommentDto> Comments { get; set; } = new();
+    public List<BugReportCommentDto> Comments
+    {
+        get => _comments;
+        set
+        {
+            DetachOrphanedReplies(value);
+            _comments = value;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the replies whose parent is missing from the list. All IDs are collected first, so
+    /// the outcome does not depend on whether a reply comes before or after its parent.
+    /// </summary>
+    private static void DetachOrphanedReplies(List<BugReportCommentDto> comments)
+    {
+        var returnedIds = new HashSet<Guid>();
+        foreach (var comment in comments)
+        {
+            returnedIds.Add(comment.Id);
+        }
+
+        foreach (var comment in comments)
+        {
+            if (comment.ParentCommentId is Guid parentId && !returnedIds.Contains(parentId))
+            {
+                comment.DetachFromParent();
+            }
+        }
+    }
 }
 
 /// <summary>
-/// DTO for a bug report comment
+/// DTO for a bug report comment. Its parent is adjusted when it becomes part of a
+/// <see cref="GetBugReportEngagementResult"/> that does not contain that parent.
 /// </summary>
 public class BugReportCommentDto
 {
@@ -86,8 +122,23 @@
     public string Content { get; set; } = string.Empty;
     public bool IsFromAdmin { get; set; }
     /// <summary>
-    /// Null for a top-level comment; otherwise the ID of the comment it replies to.
+    /// Null for a top-level comment and for a reply whose parent is not among the returned
+    /// comments; otherwise the ID of the comment it replies to.
     /// </summary>
     public Guid? ParentCommentId { get; set; }
+    /// <summary>
+    /// True when this comment was written as a reply but its parent is not among the returned
+    /// comments; ParentCommentId is null in that case.
+    /// </summary>
+    public bool IsParentUnavailable { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Makes this reply a top-level comment and records that its parent is unavailable.
+    /// </summary>
+    internal void DetachFromParent()
+    {
+        ParentCommentId = null;
+        IsParentUnavailable = true;
+    }
 }
